The log tail only notices that a log was replaced when the file is shorter than the position it remembers. If the game rotates or recreates its log and the new file has already grown past that position before the next poll, the reader seeks into the middle of unrelated text. It then returns a torn fragment followed by lines from the wrong place, and it never signals a reset. Replacement should be detected even when the new file is larger. The reader should then start over from the beginning with reset set, as it already does for a shrunken file.

Today `Read` has two ways to start over. One is a path that differs from the remembered one, compared case-insensitively. The other is the check `fs.Length < _pos`, which zeroes `_pos`, clears `_partial`, resets the decoder and sets `reset`. Both rest on the path or the length. A replaced file is only caught if it happens to be shorter than where the previous read stopped. A log that is recreated and quickly filled again, for example by a burst of startup messages, can easily be longer than the old position by the next poll. The reader then seeks to the stale `_pos` in a file it has never seen. It decodes from an arbitrary byte, possibly mid-character, and hands the caller lines that never existed.

A worked case shows it. Suppose the first read sees "alpha\n", returns ["alpha"] and leaves `_pos` at 6. The file is then replaced by "beta one\ngamma\n", which is 15 bytes. Since 15 is not less than 6, nothing resets. The reader seeks to byte 6 and decodes "ne\ngamma\n", returning ["ne", "gamma"] with `reset` false. The caller appends "ne" as if it were a real line and never learns the file changed.

The appended-only nature of a log gives a cheap identity test. As long as the file is only written at the end, its first bytes never change. So on every call I read up to a small fixed number of bytes from offset 0, 256 being plenty for a log header or first timestamp, and remember them. On the next call I compare the remembered bytes against the same prefix of the current file. Any difference means the content at the start was rewritten, which for this reader means a new file. It then resets exactly as the shrink case does. In the example, the remembered "alpha\n" does not match "beta o…". The reader resets, reads from 0 and returns ["beta one", "gamma"] with `reset` true.

I considered using the file's creation time instead. Windows can keep the old creation time on a file recreated under the same name shortly after deletion, which is precisely the rotation pattern at issue, so timestamps are unreliable here. Hashing the whole file or a window around `_pos` would also work, but it costs a read proportional to the file and is still fooled by appends. The head prefix is bounded, cheap and directly tied to what "same log" means.

Several edge cases matter. The comparison only runs when `_pos > 0`. A freshly switched path or a just-shrunk file has nothing meaningful to compare against, and the shrink check runs first and leaves `_pos` at 0. The remembered head is overwritten on every call after the check. A file that started shorter than 256 bytes therefore contributes a shorter head, and only that many bytes are compared next time. Growth of the head through appends never looks like a change. The current head can only be shorter than the saved one if the file shrank, and that case is already caught, but the comparison treats it as a mismatch anyway for safety. Reading the head moves the stream position, which is harmless because the body read seeks explicitly to `_pos` before reading. The head is refreshed before the early return for an unchanged length, so it stays current even on idle polls.

One known blind spot remains. A replacement whose first 256 bytes are byte-for-byte identical to the old file's, such as a fixed banner with no timestamp, is still not detected unless it is also shorter. That is no worse than today, and it is an acceptable limit for a log reader.

Nothing about the return values changes for the ordinary flows that callers rely on. The caller constructs one `LogTail`, polls `Read` with a path and shows `Path`. Appending lines, an unchanged file and a first read of a file with a single line all behave as before, because their heads match or no comparison happens. The header comment needs its list of restart conditions extended so it stays true.

A test should write a short log and read it. It should then overwrite the file with different, longer content and assert that the next read returns the new file's lines from its first line with `reset` true. A second test should append to an unchanged file and confirm `reset` stays false.

@@ -1,8 +1,9 @@
 /*
  * Reads only what a log file gained since the previous call and returns whole lines, holding back
- * an unfinished last line until its newline arrives. Switching to another path, or finding the
- * file shorter than the saved position, starts over and signals reset. A first read of a file
- * larger than 512 KiB starts that far from the end.
+ * an unfinished last line until its newline arrives. Switching to another path, finding the
+ * file shorter than the saved position, or finding its first bytes changed since the previous
+ * call (a replaced file that already grew past the saved position) starts over and signals
+ * reset. A first read of a file larger than 512 KiB starts that far from the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
         long _pos;
         string _partial = "";
         readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        // How many bytes from the start of the file are remembered to recognise a replaced file.
+        const int HeadBytes = 256;
+        byte[] _head;
 
         public string Path { get { return _path; } }
 
@@ -36,6 +40,12 @@
                        FileShare.ReadWrite | FileShare.Delete))
             {
                 if (fs.Length < _pos) { _pos = 0; _partial = ""; _decoder.Reset(); reset = true; } // truncated/rotated
+                // A file replaced by a new one that has already grown past the saved position is
+                // caught by its first bytes no longer matching the ones seen last time.
+                byte[] head = ReadHead(fs);
+                if (_pos > 0 && !HeadMatches(_head, head))
+                { _pos = 0; _partial = ""; _decoder.Reset(); reset = true; }
+                _head = head;
                 bool truncated = false;
                 // Example: a 2 MiB file read from position 0 starts 512 KiB before its end, and
                 // the first line of that slice is dropped further down.
@@ -64,5 +74,28 @@
                 return lines;
             }
         }
+
+        // Reads up to HeadBytes from the start of the file. The body read seeks to its own
+        // position afterwards, so moving the stream here is harmless.
+        static byte[] ReadHead(FileStream fs)
+        {
+            var head = new byte[(int)System.Math.Min(fs.Length, HeadBytes)];
+            fs.Seek(0, SeekOrigin.Begin);
+            int n = 0, r;
+            while (n < head.Length && (r = fs.Read(head, n, head.Length - n)) > 0) n += r;
+            if (n < head.Length) System.Array.Resize(ref head, n);
+            return head;
+        }
+
+        // True when every byte remembered from the previous read is still at the start of the
+        // file; a file that has only been appended to always passes.
+        static bool HeadMatches(byte[] saved, byte[] current)
+        {
+            if (saved == null) return true;
+            if (current.Length < saved.Length) return false;
+            for (int i = 0; i < saved.Length; i++)
+                if (saved[i] != current[i]) return false;
+            return true;
+        }
     }
 }
